The lose-heart panel mixes up its questions. If a player with no lives is sent to refill hearts and then leaves the question, or a different one is opened, a late answer from the refill panel still acts, and it runs whatever action the panel holds by then. Opening the panel without a panel to return to also keeps the return link from an earlier call. A refill should only continue the question that started it, and only while that question is still open and unanswered. No return panel should mean that nothing reopens. Ordinary clicks must behave as before.

The panel is one shared instance that asks different questions at different times. Each ShowWitchAction call writes the action, the label, the refill flag and any non-null return panel into fields, and ActOnClick later reads whatever action and flag those fields hold. That is sound while a click follows directly on the question it belongs to. It stops being sound once something answers later, and the refill panel does exactly that.

When GetLivesLeft returns 0 and fill is true, ActOnClick passes itself to FillHeartsPanel.instance.ShowWithAction. The method carries no memory of which question started the refill. When it is called back, it reads action and fill afresh, so it acts for the question held at that moment and not for the one the player agreed to.

Take the pause panel, which asks with "Retry" and fill true, and also with "Exit" and fill false. The player has 0 lives, presses Retry, lands on the refill, backs out, and then opens the Exit question. If the refill answers now, ActOnClick finds fill false, skips the refill whatever the count is, and runs the Exit action. The player never confirmed leaving. Whether the refill can answer that late depends on how it works, probably on something slow such as a reward, but this panel should not rely on it being prompt.

A simpler variant needs no second question. The player goes to the refill, returns, and presses the exit button. The fields still hold the Retry action, so a late callback with lives available restarts the level after the player has declined. Closing the question has to count as an answer too.

The second fault is in the return link. ShowWitchAction sets ShowAfterClose only when panel is not null, and otherwise leaves it alone. ActOnClick clears it when the action runs, but the exit button just calls OnClickClosePanel. So after a Retry question that was closed, the out-of-moves question, which passes null, can start with ShowAfterClose still pointing at the pause panel. The base class may clear the link itself on close, which still has to be checked, but this method is the one that knows null was asked for, so it should say so.

My fix is to number the questions. An int field, question, moves on with every ShowWitchAction call, with every press of the exit button, and just before the action runs. The refill gets a delegate that holds a local copy of the number, and ActAfterFill compares that copy with the field before it goes on to ActOnClick. The local copy matters: a delegate reading the field itself would always see the current number and the comparison would never fail.

With numbers, the first example runs like this. The field starts at 0, Retry makes it 1, and the refill delegate keeps 1. The exit button makes it 2 and the Exit question makes it 3. The late answer compares 1 with 3 and returns. In the normal case the refill answers while the field is still 1, ActAfterFill calls ActOnClick, and with lives available the Retry action runs as it does today.

The obvious alternative is to hand the refill the action directly, since a captured action can never be swapped for another. The existing comment rules that out: the callback goes through ActOnClick so that the lives check runs again. Capturing the action would also do nothing for the player who closed the question, because it would run all the same. Comparing the stored delegates is no better, as asking the same question twice might pass equal ones.

I keep ActOnClick public and let the accepted callback pass through it whole, so the click sound and the lives check stay as they are on that path. If lives are still 0 when the answer comes, the refill opens again under the same number. Moving the number on before action() means a second answer from the same refill cannot run the action twice. I do not block repeated presses of the button itself, because a panel that stays up after its action would then show a button that does nothing.

The exit button needs its own small handler, ExitOnClick, which moves the number on and then closes as before. I hang this on the button and not on closing in general, because opening the refill probably pushes this panel aside as well, and that must not cancel the question the refill is about to answer. If some other route, such as a back key, calls OnClickClosePanel directly, it does not move the number; that is worth checking separately.

In ShowWitchAction I also set fill before Show instead of after it. Today there is a short stretch in which the panel is already being shown with the previous question's flag. Nothing in these lines reads it in between, but Show is the moment the panel becomes answerable, so all the state it depends on belongs before that call. The null case gets an else branch that clears ShowAfterClose, again ahead of Show.

A test should pin four things: a refill answer for the current question runs its action once; an answer after the exit button runs nothing; an answer after another ShowWitchAction call leaves the new action alone; and a call with a null panel, made after one with a panel, leaves ShowAfterClose null. It should also confirm that a plain press with lives available runs the action directly, and that a press with 0 lives and fill false does so too.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel whose action button runs a delegate and a label supplied by each ShowWitchAction
  * call. The click handler first sends the player to the heart-refill panel when no lives remain
- * and a refill was asked for.
+ * and a refill was asked for. The refill only continues the question that sent the player there:
+ * once that question is closed, answered or replaced by another, a late callback does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Text ButtonText;
 
     bool fill;
+
+    // Number of the question the panel holds now. It moves on when a question is asked, closed with
+    // the exit button or answered, so that a refill started for an earlier one can be told apart.
+    int question;
 
     public override string ToString()
     {
@@ -61,7 +66,7 @@
             }
             if (t.name.Equals("Button - Exit"))
             {
-                t.GetComponent<Button>().onClick.AddListener(delegate { OnClickClosePanel(); });
+                t.GetComponent<Button>().onClick.AddListener(delegate { ExitOnClick(); });
             }
             if (t.name.Equals("Button - Act"))
             {
@@ -76,8 +81,19 @@
     }
 
     /// <summary>
+    /// Closes the panel for the exit button. Only the button counts as leaving the question: the
+    /// panel can also be pushed aside by the refill panel, which still has to answer it.
+    /// </summary>
+    void ExitOnClick()
+    {
+        question++;
+        OnClickClosePanel();
+    }
+
+    /// <summary>
     /// ManageStart must run first, because ButtonText and the button handlers are set by
-    /// SetReferance.
+    /// SetReferance. A null panel means that no panel reopens after this one closes. Each call
+    /// starts a new question, so a refill callback left from the previous one does nothing.
     /// </summary>
     public void ShowWitchAction(System.Action action, string buttonText, MenuPanel panel, bool fill)
     {
@@ -89,11 +105,34 @@
             panel.PanelShowMeAfterClose = this;
             ShowAfterClose = panel;
         }
+        else
+        {
+            // Drops the link of an earlier call, which stays when that question was closed
+            // without running its action.
+            ShowAfterClose = null;
+        }
+
+        // All state that ActOnClick reads is set before the panel appears.
+        question++;
         ButtonText.text = buttonText;
         this.action = action;
+        this.fill = fill;
         Show();
-        this.fill = fill;
 
+    }
+
+    /// <summary>
+    /// Runs when the refill panel calls back. Goes on as if the action button had been pressed,
+    /// but only while the question that sent the player to the refill is still open.
+    /// </summary>
+    void ActAfterFill(int asked)
+    {
+        // The action and fill fields belong to the question held now. For an older question they
+        // would run something the player has not agreed to.
+        if (asked != question)
+            return;
+
+        ActOnClick();
     }
 
     public void ActOnClick()
@@ -101,13 +140,18 @@
         Audio.instance.playSound("Click", 0.05f);
         if (LivesManager.GetLivesLeft() == 0 && fill)
         {
-            // Passes ActOnClick itself, so a later callback reruns the lives check instead of
-            // calling action directly.
-            FillHeartsPanel.instance.ShowWithAction(ActOnClick, this);
+            // The callback comes back through ActOnClick, so it reruns the lives check instead of
+            // calling action directly. The number is copied here, because the field may have moved
+            // on by the time the refill panel calls back.
+            int asked = question;
+            FillHeartsPanel.instance.ShowWithAction(delegate { ActAfterFill(asked); }, this);
         }
         else
         {
             ShowAfterClose = null;
+
+            // The question is answered, so a refill callback left from it must not run action again.
+            question++;
             action();
         }
 
